The PvP intro handles its ending in two places. The natural end of the animation and the player's skip each carry their own copy of the once-only check, the completion event and the dialog close, so a change to one can silently miss the other. The camera script is just as repetitive: every position spells out the same depth, and every step repeats the full initializer, which hides the values that matter. Please have the ending and the shared camera depth each stated once. Players and listeners must notice no difference: same camera path, same timing, one completion event.

The intro can end in two ways. `OnAnimationPlayed` runs when the camera sequence is through, and `OnIntroSkip` runs when the player skips. Both bodies do the same thing: return if `introFinished` is already set, set it, raise `OnIntroPvpComplete`, then call `CloseDialog`. The only difference between them is the comments, and the comment in the skip path exists mainly to say that its guard is the same as the other one.

That sentence is a sign of the problem. The rule that the intro ends exactly once belongs to the intro as a whole, yet it holds only as long as two methods are kept identical by hand. If someone later adds work to the ending and puts it in only one of them, skipping and watching to the end start to behave differently, and nothing in the code points at the mismatch.

So I want one private method, `FinishIntro`, that owns the guard, the event and the close, with both entry points reduced to a call to it. The statement order has to survive the move. The flag is set before the event is raised, which means that a handler that somehow leads back into either entry point during `RaiseEvent` finds the flag set and returns. Setting it after the event would open the door to a second event, so I keep it first and say why in the comment.

An alternative is to let `OnIntroSkip` call `OnAnimationPlayed` directly. It would be shorter, but it reads as though a skip were a played animation, and anything later added for the natural end alone would leak into the skip. A neutral method that both call keeps the two triggers distinct while sharing what they truly have in common.

Take a skip followed by the natural end as an example. Today the skip finds `introFinished` false, sets it to true, raises the event and closes the dialog; if `OnAnimationPlayed` still arrives, it sees true and returns. With the shared method, the first call goes through `FinishIntro` with the flag false and does the same three things, and the second call enters the same method, sees true and returns. The result is one event and one close, and the reverse order works out the same way.

The camera data has a milder form of the same trouble. The initial position and all four steps use -50 as the third `Vector3` component, so the depth is written five times although the shot never leaves that plane. Each step also repeats the four member names of `CameraTransition`, which pushes the numbers that actually differ far to the right. Moving the camera to another depth means five matching changes, and missing one would make the camera drift in z during that step.

I put the depth in a constant, `CameraZ`, and build positions through a small `CameraAt` that takes only x and y. A second helper, `CameraStep`, fills in a transition from x, y, size, time and easing, so each entry in the list becomes one short line. I pass the easing explicitly on every line instead of defaulting it: three steps use `easeInOutSine`, but the last uses `easeOutSine`, and a default would make that difference easier to overlook.

The values need to come out unchanged. The second step is now written as position (200, 0, -50), size 160 and time 0.3; `CameraStep(200, 0, 160, 0.3f, iTween.EaseType.easeInOutSine)` yields exactly that position, size, time and easing. The last step likewise still gives (0, 0, -50), size 250 and 5 seconds. I type the size parameter as `int` because every size in the script is a whole number, and an `int` can be assigned just as the present literals are, whether `orthSize` is an `int`, a `float` or a `double`. The comment on the step durations stays true, since none of the times move.

Nothing callers depend on may shift. `OnIntroSkip` stays public with its `Control` parameter, since it is probably hooked up by name to a button, and the event name stays `OnIntroPvpComplete`. The class is registered under the `introPvp` key and a test in the duel jobs suite loads it through that key, so the type name and its parameterless construction have to stay as they are. All the new members are private and static or take no arguments, so they add nothing to the surface those callers use.

I considered widening this to the text fade in `ShowText`, but I leave it alone. It has a job of its own, and pulling it in would blur a change whose whole point is that the ending and the camera plane are each described in one place.

The test most worth having calls `OnIntroSkip` and then triggers the natural end, and checks that `OnIntroPvpComplete` arrives once; the opposite order deserves the same check. For the camera, a test could compare the four transitions with their expected positions, sizes, times and easings, because a swapped argument in a positional helper is the one new mistake this shape allows. Whether the transition list is reachable from a test still has to be checked; if it is not, comparing the four lines by eye against the present values is quick enough.

@@ -14,12 +14,19 @@
         return CDNLoader.GetIntroPvpImageUrl();
     }
 
+    // The whole intro is shot from one z plane; only x, y and the zoom change.
+    const float CameraZ = -50f;
+
     bool introFinished;
 
 
     protected override void DefineInitCameraPosition() {
         initOrthSize = 80;
-        initCameraPosition = new Vector3(-200, 50, -50);
+        initCameraPosition = CameraAt(-200, 50);
+    }
+
+    static Vector3 CameraAt(float x, float y) {
+        return new Vector3(x, y, CameraZ);
     }
 
     public override void Awake()
@@ -36,13 +43,20 @@
         // The steps take 2, 0.3, 1.3 and 5 s. The last step starts at 3.6 s, so the text shown at
         // 5 s appears 1.4 s into the final zoom out.
         cameraTransitionsList = new CameraTransition[] {
-            new CameraTransition {position = new Vector3(-200, 0, -50), orthSize = 160, transTime = 2f, easeType = iTween.EaseType.easeInOutSine},
-            
-            new CameraTransition {position = new Vector3(200, 0, -50), orthSize = 160, transTime = 0.3f, easeType = iTween.EaseType.easeInOutSine},
-            
-            new CameraTransition {position = new Vector3(200, 50, -50), orthSize = 80 , transTime = 1.3f, easeType = iTween.EaseType.easeInOutSine},
-            
-            new CameraTransition {position = new Vector3(0, 0, -50), orthSize = 250, transTime = 5, easeType = iTween.EaseType.easeOutSine}
+            CameraStep(-200, 0, 160, 2f, iTween.EaseType.easeInOutSine),
+            CameraStep(200, 0, 160, 0.3f, iTween.EaseType.easeInOutSine),
+            CameraStep(200, 50, 80, 1.3f, iTween.EaseType.easeInOutSine),
+            CameraStep(0, 0, 250, 5f, iTween.EaseType.easeOutSine)
+        };
+    }
+
+    // Moves the camera to x, y and zooms to orthSize within transTime seconds.
+    static CameraTransition CameraStep(float x, float y, int orthSize, float transTime, iTween.EaseType easeType) {
+        return new CameraTransition {
+            position = CameraAt(x, y),
+            orthSize = orthSize,
+            transTime = transTime,
+            easeType = easeType
         };
     }
 
@@ -60,6 +74,21 @@
 
     protected override void OnAnimationPlayed()
     {
+        FinishIntro();
+    }
+
+    protected override void OnDialogCloseChild() {
+    }
+
+    public void OnIntroSkip(Control ctrl)
+    {
+        FinishIntro();
+    }
+
+    // Shared by the natural end and the skip, so both together still raise the event and close the
+    // dialog only once. The flag is set first, so a handler that leads back here does nothing.
+    void FinishIntro()
+    {
         if (introFinished)
         {
             return;
@@ -68,22 +97,6 @@
         RaiseEvent(this, "OnIntroPvpComplete");
         // Unlike the other cinematics, this one closes its own dialog right after raising the
         // event.
-        CloseDialog();
-    }
-
-    protected override void OnDialogCloseChild() {
-    }
-
-    public void OnIntroSkip(Control ctrl)
-    {
-        if (introFinished)
-        {
-            return;
-        }
-        // Same guard as OnAnimationPlayed, so a skip and the natural end together still raise the
-        // event and close the dialog only once.
-        introFinished = true;
-        RaiseEvent(this, "OnIntroPvpComplete");
         CloseDialog();
     }
 
